The UniDisplay test only presses one of the two value keys, Add or Subtract, depending on the value the shared sensor holds. The other direction goes untested in every run. Each run should check that both keys step the Motorpole value, and that the opposite key undoes a step, while the final stored value stays what the test expects.

The UniDisplay test walks to the Motorpole page and reads the current pole count. It then sends exactly one key through the private ProcessCmdKey handler: Add when the count is below 42, Subtract otherwise. It checks the display and reloads the settings to prove the sensor stored the new value. The tests share one sensor, so which key runs depends on what earlier tests left behind. On a fresh sensor with 14 poles only Add is exercised. Subtract is only ever reached if something has pushed the value to 42. A broken Subtract path would therefore go unnoticed in the usual run.

I want both keys pressed in every run without depending on the sensor's state. The simplest way uses the value the test already knows. Press the key that moves towards neu, then the opposite key, which must bring the display back to the original pole count, then the first key again. Every intermediate value is one the sensor has already held or that the existing comment already accepts. With 14 poles this gives 16, then 14, then 16. With 42 poles it gives 40, then 42, then 40. The test ends on neu exactly as before, so the reload assertion after leaving UniDisplay keeps its meaning. It now also proves that the last of three key presses reached the sensor.

Starting from some other value, such as a fixed low count, would need knowledge of the lower bound that the test does not have. Returning to pole avoids that, because pole is by definition a value the sensor accepts.

The handler call with an empty Message now appears three times. I move it into a small static helper next to the tests, with the explanatory comment about the private handler placed there. The direction choice becomes two local Keys values, so the pole < 42 condition is read once for each direction instead of being repeated at each press. No existing assertion is loosened. The check that the display shows "Motorpole\n" + neu after the first press stays, and the two new display checks are added to it.

@@ -121,9 +121,15 @@
             // Steps by 2 and stays below the top: 14 becomes 16 via Add, while 42 becomes 40 via
             // Subtract.
             int neu = pole < 42 ? pole + 2 : pole - 2;
-            // Calls the private key handler directly with an empty Message, as a key press on the
-            // form would arrive.
-            f.Rufe("ProcessCmdKey", new Message(), pole < 42 ? Keys.Add : Keys.Subtract);
+            Keys hin = pole < 42 ? Keys.Add : Keys.Subtract;
+            Keys zurueck = pole < 42 ? Keys.Subtract : Keys.Add;
+            Taste(f, hin);
+            Assert.AreEqual("Motorpole\n" + neu, anzeige.Text);
+            // The opposite key must undo the step, so both directions are covered whatever value
+            // the shared sensor holds; the last press leaves neu for the reload below.
+            Taste(f, zurueck);
+            Assert.AreEqual("Motorpole\n" + pole, anzeige.Text);
+            Taste(f, hin);
             Assert.AreEqual("Motorpole\n" + neu, anzeige.Text);
             f.Klick("btnUniDisplay");
             f.Klick("btnEinstLaden");
@@ -167,5 +173,14 @@
             Assert.AreEqual("100 %", f.Feld<Label>("label_Prozent").Text);
             f.Schliessen();
         }
+
+        /// <summary>
+        /// Calls the private key handler directly with an empty Message, as a key press on the
+        /// form would arrive.
+        /// </summary>
+        static void Taste(Form1 f, Keys taste)
+        {
+            f.Rufe("ProcessCmdKey", new Message(), taste);
+        }
     }
 }
